The company details dialog cannot be opened when the stored SMTP port lies outside 0 to 65535: filling the port box throws, so the user never reaches the one screen where the bad port could be corrected. The dialog should open anyway, showing the nearest allowed port. OK then stores the port shown, Cancel leaves the stored one alone, and valid ports behave as before.

ViewModal copies each property of the info into its control, and the port goes straight from info.SmtpPortNumber into SmtpPortNumber.Value. The box is a NumericUpDown with a Maximum of 65535 and the default Minimum of 0, and that control refuses any Value outside its bounds with ArgumentOutOfRangeException. The comment on the field already admits this. The cause is simply that stored data is trusted to fit a range that only the control enforces.

The consequence is worse than a wrong number in a box. The exception comes while the controls are still being filled, so the user gets no dialog at all and has no way here to repair the port, or to change the title or e-mail either. With a stored port of 70000 the present assignment throws; with -1 it throws as well. After the change 70000 appears as 65535 and -1 appears as 0, while 25 or 587 passes through untouched. The ends themselves, 0 and 65535, are already legal and must come out as they went in, which they do whether or not the comparisons are strict.

I prefer to bring the number into range just before it is assigned. Widening Minimum and Maximum would also stop the exception, but it would let people type ports that cannot exist. Catching the exception would leave whatever the box held before, which on a dialog used a second time could be another info's port. Reading the limits from the control itself, rather than repeating 0 and 65535, keeps the check and the box in agreement if the bounds are ever altered. Plain comparisons are enough for this and need no new import.

There is a choice about what OK should do with a port that had to be adjusted. Keeping the old number behind the user's back would mean the box shows 65535 while 70000 stays stored, and the next failure to send mail would be hard to understand. Storing what is shown is the honest outcome, and the number it replaces could never have worked as a port. Merely opening the dialog must not touch the info, so the adjusted number goes only into the control and Cancel still leaves the stored port as it was. The comment on the field has to change too, since it would otherwise keep promising an exception.

The tests construct the dialog with no arguments, and that remains possible because only private code and the filling step are affected. A test should pin down the box's value for stored ports of -1, 0, 65535 and 70000, expecting 0, 0, 65535 and 65535. It should also confirm that cancelling with 70000 stored leaves 70000 in the info, and that OK replaces it with 65535. As the dialog is modal, such a test probably has to press the buttons from a timer or a similar hook.

@@ -28,8 +28,9 @@
         private TextBox Title = Box("Title"), ProductUser = Box("ProductUser"), Email = Box("Email"), SmptServer = Box("SmptServer"),
             EmailUserName = Box("EmailUserName"), EmailPassword = Box("EmailPassword");
         /// <summary>
-        /// Minimum stays at its default of 0, so a stored port outside 0 to 65535 makes the Value
-        /// assignment in ViewModal throw ArgumentOutOfRangeException.
+        /// Minimum stays at its default of 0, so the box holds ports from 0 to 65535 and its Value
+        /// throws for any other. ViewModal therefore passes the stored port through PortInRange,
+        /// and OK stores the port shown.
         /// </summary>
         private NumericUpDown SmtpPortNumber = new NumericUpDown() { Name = "SmtpPortNumber", Maximum = 65535, Width = 200 };
         private ComboBox Regions = new ComboBox() { Name = "Regions", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -80,6 +81,20 @@
 
         public string Caption { get { return Text; } set { Text = value; } }
 
+        /// <summary>
+        /// The port to show for a stored one: the same port if the box can hold it, otherwise the
+        /// nearest port that it can hold.
+        /// </summary>
+        private decimal PortInRange(decimal port)
+        {
+            // The limits come from the box, so they always match what its Value accepts.
+            if (port < SmtpPortNumber.Minimum)
+                return SmtpPortNumber.Minimum;
+            if (port > SmtpPortNumber.Maximum)
+                return SmtpPortNumber.Maximum;
+            return port;
+        }
+
         public int ViewModal(object Object)
         {
             // Opened from a menu with no object, it edits the company's stored info (or new info).
@@ -88,7 +103,10 @@
             ProductUser.Text = info.ProductUser;
             Email.Text = info.Email;
             SmptServer.Text = info.SmptServer;
-            SmtpPortNumber.Value = info.SmtpPortNumber;
+            // A stored port that the box cannot hold must not keep the dialog from opening, since
+            // this is where the user can correct it. The info itself is not touched here, so
+            // Cancel leaves the stored port as it was.
+            SmtpPortNumber.Value = PortInRange(info.SmtpPortNumber);
             EmailUserName.Text = info.EmailUserName;
             EmailPassword.Text = info.EmailPassword;
             ShowRemainder.Checked = info.ShowRemainder == 1;
